The bulk template assignment form says in its instructions that Είδος Μισθοδοσίας, Είδος Σύμβασης, Πρότυπο Μισθοδοσίας and Ημ. Αναφοράς are mandatory, but the fields themselves give no sign of it. Once users scroll past the text, nothing shows which criteria they still have to fill in.

Mark the four mandatory fields with an asterisk that shows whether each one is filled, and explain the asterisk in the instructions. Directly below the instructions, show a status that names the mandatory fields still empty, follows the user's choices, and says when all are complete. What the form writes to the request must not change.

The form states its rule once, in prose. One sentence in the instructions says that Είδος Μισθοδοσίας, Είδος Σύμβασης, Πρότυπο Μισθοδοσίας and Ημ. Αναφοράς are mandatory. Below it, the captions for those four fields are plain text: three are literal label markup and the template one is a text node inside a flex label. Nothing in them says that the field is required, and apart from the template's view button, which is disabled while no template is chosen, nothing reacts to whether it has a value.

The cause is that the rule exists only as wording. Apart from disabling that button while ProtypoMisthodosiasId is 0, the render code never asks whether a mandatory property of RequestDto has been set, so it has nothing to show. The user has to hold four names in mind and compare them with the form, and finds out about an omission only when the search is attempted, or perhaps not even then, depending on how the parent treats an incomplete request.

I want two signals. The first sits at the field: an asterisk after the caption, red while the field is empty and muted once it is filled. The second sits under the instructions: one status line that names the empty mandatory fields, or says that all are complete. The asterisk answers the question where the user is working, and the line answers it for the form as a whole. The line also matters because colour alone is a poor carrier of meaning, and the names in text do not depend on it.

Both signals have to come from the same answer, otherwise they can contradict each other. So I compute the list of missing captions once at the start of the form row and hand that list to everything that needs it. The asterisk is red exactly when its caption is in the list, and the status line is the same list joined with commas. The four captions become constants, because the caption is now both the visible text and the value that is looked up, and two separately typed Greek strings would be an easy way to break the match.

What counts as empty needs a definition. The date picker is typed as DateTime, so an unset date is the default DateTime rather than null. The three ids are probably plain integers, where 0 stands for no choice. Comparing each value with the default of its own type covers both, and it would also treat null as empty if one of the ids were nullable. A generic helper does this without my having to fix the id types in this component. The one case it would not catch is a nullable id that holds an explicit 0, and I should check the DTO for that, although I consider it unlikely.

I could instead bring in an edit form with data annotations and validation messages. That would put the rule on the DTO, which belongs to the domain logic, and it would need a surrounding form context that the parent may or may not provide. It also tends to speak up only after a field is touched or a submit is tried, whereas here the point is to show what is outstanding before the search. A small computed list inside this component is the better fit.

I also considered a message under each empty field. With four fields that means up to four extra lines that appear and disappear, shifting the grid while the user works through it. An asterisk that changes colour keeps the layout still, and the status line is present in both states, so it does not collapse when the last field is filled. It can still wrap to a second line on a narrow screen, which I accept.

The sequence numbers need care. The row uses consecutive literals, with 4 for the instructions, 7, 11 and 28 for the label markup and 17 for the template caption, so there is no free number between them for extra elements. Each new helper therefore opens its own region and takes exactly the number of the call it replaces. The numbers around it stay as they are, and the inner numbers start from 0 in each region without clashing.

The template caption is the odd one out. Its label is a flex container with justify-content-between, and it already holds the text and a div with a button. If I put the asterisk in as a direct child, it would become a third flex item and drift to the middle of the row. So the caption and its asterisk go together inside one span, which the flex label sees as a single item. The other three fields use the same span wrapped in an ordinary label, and for that reason I split the helper in two.

Take a request with EidosMisthodosiasId 3, EidosSymvasisId 0, ProtypoMisthodosiasId 0 and ImerominiaAnaforas 1 March 2025. Today the captions are the same four plain texts as for any other request. With the new code the list holds two entries, the status has the alert-warning class and reads "Εκκρεμούν υποχρεωτικά πεδία: Είδος Σύμβασης, Πρότυπο Μισθοδοσίας", and those two asterisks are red while the other two are muted. If the user then picks contract type 5 and template 12, the list is empty, the class becomes alert-success and the text becomes "Όλα τα υποχρεωτικά πεδία έχουν συμπληρωθεί."

A brand new request with nothing set lists all four names on the first render. That is a warning before the user has done anything, but I think it is right here: it works as a short checklist, and a warning tone is softer than an error. If the parent supplies a reference date in advance, the date is simply not listed. Clearing a field later puts its name back, because the list is rebuilt on every render and no state about past choices is kept.

That depends on this component rendering again when a value changes. The value callbacks of the controls are probably created with this component as their receiver, which gives exactly that, but I should confirm it for the combo boxes and for the date picker. I keep one status element and change only its class and text between the two states, and give it the status role, so that assistive technology has a stable region to announce.

For the parent, which places this component in its own render tree, the contract stays as it is. The new members are all private, no parameter is introduced, and the helpers only read RequestDto. The status does not block anything either: it informs, and whether an incomplete request may be sent remains the parent's decision. What does change is the visible text, since the four captions now end in an asterisk and the instructions mention it. Any UI test that matches those labels exactly would have to follow.

A component test should pin down four things. An empty request lists the four captions in form order; a partly filled one lists only the gaps, as in the example above; a complete one shows the success text with no names; and choosing a value and then clearing it takes the name out and brings it back. It is also worth asserting that each red asterisk belongs to a field named in the status line, since that agreement is the reason for computing the list once.

@@ -28,12 +28,21 @@
     public class AnathesiProtypouMisthodosiasInfo : ComponentBase
     {
         /// <summary>
+        /// Captions of the four mandatory fields. Each one is both the visible text of its field and
+        /// the name listed in the status line while the field is empty.
+        /// </summary>
+        private const string EidosMisthodosiasCaption = "Είδος Μισθοδοσίας";
+        private const string EidosSymvasisCaption = "Είδος Σύμβασης";
+        private const string ProtypoMisthodosiasCaption = "Πρότυπο Μισθοδοσίας";
+        private const string ImerominiaAnaforasCaption = "Ημ. Αναφοράς";
+
+        /// <summary>
         /// AddMarkupContent injects this as raw markup, so its HTML tags are rendered rather than
         /// escaped; it becomes the first child of the form row, ahead of the fields.
         /// </summary>
         private const string OdigiesMarkup =
             "<div class=\"col-12\"><div class=\"alert alert-info\"><h3><b>Οδηγίες Χρήσης</b></h3>" +
-            "<p>Το Είδος Μισθοδοσίας, Είδος Σύμβασης, Πρότυπο Μισθοδοσίας και η Ημ. Αναφοράς είναι υποχρεωτικά πεδία.</p>" +
+            "<p>Το Είδος Μισθοδοσίας, Είδος Σύμβασης, Πρότυπο Μισθοδοσίας και η Ημ. Αναφοράς είναι υποχρεωτικά πεδία και σημειώνονται με αστερίσκο (*).</p>" +
             "<p>Με βάση την Ημ. Αναφοράς θα γίνει αναζήτηση στα στοιχεία μισθοδοσίας των Εργαζομένων, εάν τα στοιχεία της καρτέλας του Εργαζομένου συμφωνούν απόλυτα με τα στοιχεία του Προτύπου που έχουμε ορίσει εκτός των εξαιρούμενων στοιχείων " +
             "τότε θα δούμε τον εργαζόμενο στο αποτέλεσμα της άντλησης. Σε περίπτωση που τα στοιχεία του έχουν κάποιο επιπλέον ή κάποιο λιγότερο απο τα στοιχεία που έχουμε στο πρότυπο τότε δε μπορούμε να του ορίσουμε αυτόματα το πρότυπο. " +
             "<b>ΠΡΟΣΟΧΗ! Μπορούμε να ορίσουμε αυτόματα Πρότυπο Μισθοδοσίας για μελλοντικό χρόνο εφόσων δεν υπάρχουν Υπολογισμοί Μισθοδοσίας απο την Ημ. Αναφοράς και μετά.</b></p>" +
@@ -99,11 +108,13 @@
             builder.AddAttribute(1, "class", "card-body");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "row form-group");
-            builder.AddMarkupContent(4, OdigiesMarkup);
+            // Computed once per render and shared, so the status line and the asterisks always agree.
+            var missingFields = GetMissingRequiredFields();
+            AddOdigies(builder, 4, missingFields);
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "form-group col-md-4");
-            builder.AddMarkupContent(7, "<label>Είδος Μισθοδοσίας</label>");
+            AddRequiredLabel(builder, 7, EidosMisthodosiasCaption, missingFields);
             // Filterable with Contains, so the user can type part of a description; the selected
             // Key is the id written to EidosMisthodosiasId.
             AddComboBox(builder, 8, EidiMisthodosias, "Key", "Value", true,
@@ -112,7 +123,7 @@
 
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "form-group col-md-4");
-            builder.AddMarkupContent(11, "<label>Είδος Σύμβασης</label>");
+            AddRequiredLabel(builder, 11, EidosSymvasisCaption, missingFields);
             AddComboBox(builder, 12, EidiSymvasis, "Id", "Perigrafi", true,
                 RequestDto.EidosSymvasisId, value => RequestDto.EidosSymvasisId = value, () => RequestDto.EidosSymvasisId);
             builder.CloseElement();
@@ -121,7 +132,8 @@
             builder.AddAttribute(14, "class", "form-group col-md-4");
             builder.OpenElement(15, "label");
             builder.AddAttribute(16, "class", "d-flex align-items-center justify-content-between");
-            builder.AddContent(17, "Πρότυπο Μισθοδοσίας");
+            // Only the caption is emitted here, because this label also holds the view button.
+            AddRequiredCaption(builder, 17, ProtypoMisthodosiasCaption, missingFields);
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "d-flex align-items-baseline ml-1");
             builder.OpenElement(20, "button");
@@ -142,7 +154,7 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "form-group col-md-4");
-            builder.AddMarkupContent(28, "<label>Ημ. Αναφοράς</label>");
+            AddRequiredLabel(builder, 28, ImerominiaAnaforasCaption, missingFields);
             builder.OpenComponent<TelerikDatePicker<DateTime>>(29);
             builder.AddAttribute(30, "Class", "w-100");
             // With Format MMM yyyy and BottomView Year, the calendar stops at month selection, so
@@ -206,6 +218,83 @@
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns the captions of the mandatory fields that are still empty, in the order the form
+        /// shows them.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            var missingFields = new List<string>();
+            AddIfUnset(missingFields, EidosMisthodosiasCaption, RequestDto.EidosMisthodosiasId);
+            AddIfUnset(missingFields, EidosSymvasisCaption, RequestDto.EidosSymvasisId);
+            AddIfUnset(missingFields, ProtypoMisthodosiasCaption, RequestDto.ProtypoMisthodosiasId);
+            AddIfUnset(missingFields, ImerominiaAnaforasCaption, RequestDto.ImerominiaAnaforas);
+            return missingFields;
+        }
+
+        /// <summary>
+        /// A field counts as empty while it holds the default of its type: 0 for an id, the minimum
+        /// date for a DateTime.
+        /// </summary>
+        private static void AddIfUnset<TValue>(List<string> missingFields, string caption, TValue value)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(value, default))
+            {
+                missingFields.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Emits the instructions and, below them, the status of the mandatory fields. The status
+        /// element is always present; only its class and text change.
+        /// </summary>
+        private static void AddOdigies(RenderTreeBuilder builder, int sequence, List<string> missingFields)
+        {
+            var isComplete = missingFields.Count == 0;
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, OdigiesMarkup);
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "col-12");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", isComplete ? "alert alert-success" : "alert alert-warning");
+            builder.AddAttribute(5, "role", "status");
+            builder.AddContent(6, isComplete
+                ? "Όλα τα υποχρεωτικά πεδία έχουν συμπληρωθεί."
+                : "Εκκρεμούν υποχρεωτικά πεδία: " + string.Join(", ", missingFields));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits a plain label around the caption of a mandatory field.
+        /// </summary>
+        private static void AddRequiredLabel(RenderTreeBuilder builder, int sequence, string caption, List<string> missingFields)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            AddRequiredCaption(builder, 1, caption, missingFields);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the caption and its asterisk inside one span, so a flex label treats them as a
+        /// single item. The asterisk is red while the field is empty and muted once it is filled.
+        /// </summary>
+        private static void AddRequiredCaption(RenderTreeBuilder builder, int sequence, string caption, List<string> missingFields)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddContent(1, caption + " ");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", missingFields.Contains(caption) ? "text-danger" : "text-muted");
+            builder.AddContent(4, "*");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
